The service-lock response analyzer builds the same failure result in three separate places: no responses at all, a response without a status code, and a response with an unexpected mnemonic. Its success path is wrapped in an extra bare block, starts from a placeholder list that is always replaced, and carries a stray semicolon. I want it to read as a short series of guard checks followed by the mapping. Any change to the failure payload should happen in one place. Every outcome, including the exceptions it can throw, must stay exactly as it is today.

Today `AnalyzeReadServiceLockResponse` handles three ways to fail. There may be no responses. The first response may unwrap without a status code. Or it may unwrap with a mnemonic other than `Mnemonic.SDR`. Each case spells out the full `new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } }` expression. If someone later changes the failure payload, for example by adding a field next to `ValidationError`, they have to find and change all three copies. Missing one would quietly give different shapes for what callers treat as the same failure.

The rest of the lambda has leftover clutter. `statusLists` starts as an empty `new List<string>()` that is never returned. Every path either returns early or overwrites it inside the `if (mnemonic == Mnemonic.SDR)` branch. The unwrap and the checks sit inside an unnamed `{ ... }` block that has no scoping purpose. The `hasStatusCode` check also ends in a stray `;` after its closing brace. The `else` that holds the third failure copy exists only because the SDR case is written as the positive branch.

I'll move the failure result into one private static method in the class, `ReadWriteFailResult()`. It has to be static because the analyzer is a field initializer lambda, and such a lambda cannot reach instance members. It will build a fresh `ActionResult` on every call, the same as the inline expressions do now. No single result object gets shared between calls, so a caller that changes the result it receives cannot affect later ones. I also considered a static readonly field that holds one failure result. I'm rejecting it because it would start sharing an instance, which is a change in behaviour and not just a cleanup.

With the helper in place, the body becomes straight-line code. The empty check stays first and stays inside its `AUTO GENERATED CODE` region. The first response is unwrapped. Then one guard, `!hasStatusCode || mnemonic != Mnemonic.SDR`, returns the failure. Because `||` short-circuits, the status code is still checked before the mnemonic, in the original order. `Mnemonic.SDR` is already compared with `==`. C# requires `==` and `!=` to be overloaded together, so the negated comparison means exactly the opposite of the existing one. After that, `statusLists` is declared once, at the point where it is computed. I keep the explicit `List<string>` type and do not use `var`. If `GetServiceLookStatusList` returns something more derived, `var` would change the property type of the anonymous `Contents` object that callers may read back.

The two comments inside the old block still hold, so I keep them and only move them. One says that only the first response is examined and that `FirstOrDefault` yields a real response once the empty case has returned. The other says that the hex body becomes descending-order checks and that `GetRange(0, 4)` throws `ArgumentException` when fewer than four checks come out. The trailing comment about the success result keeping its statuses under the name `statusLists` also stays true, because the anonymous object is still `new { statusLists }`.

Here are some concrete cases. With an empty sequence, the analyzer returns a result built with `false` whose `Contents` holds `ValidationError = Resources.ReadWriteFail`, both now and after the change. A first response that unwraps with a status code and a mnemonic other than SDR used to reach the `else` branch and return that same failure. It now fails the combined guard and returns an equal result from the helper. A first response with a status code, the SDR mnemonic and a body that expands to only three checks throws `ArgumentException` from `GetRange` before the change and after it, since that expression is left untouched. A valid SDR body still returns a result built with `true` whose `Contents` carries the first four mapped statuses.

`MakeReadServiceLockCommand` and the constructor's key tables are not touched. Keys "1", "2" and "3" still map to the same builders and analyzers. The analyzer keeps its name, `protected` visibility and `Func` type, so subclasses and the read tables see the same member.

A test should pin down each branch. The empty input, a response without a status code and a non-SDR mnemonic should each give a failed result whose `ValidationError` equals `Resources.ReadWriteFail`. Two failure results from separate calls should not be the same reference. A short SDR body should still throw `ArgumentException`. A well-formed SDR body should yield a success result whose `statusLists` matches the four mapped statuses.

@@ -16,6 +16,13 @@
 {
     internal class CommandParser1110 : BaseCommandParser
     {
+        /// <summary>
+        /// Builds the failure result returned whenever a service-lock read cannot be analyzed; a new
+        /// instance is created for each call so callers never share one result object.
+        /// </summary>
+        private static ActionResult ReadWriteFailResult() =>
+            new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+
         /// <summary>
         /// The "TEN" value of the argument keyed "1" becomes the last field of the comma-joined SDR
         /// command; the dictionary indexer throws KeyNotFoundException if key "1" is absent.
@@ -40,29 +47,22 @@
                 #region AUTO GENERATED CODE
                 if (responses.Count() == 0)
                 {
-                    return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
+                    return ReadWriteFailResult();
+                }
+                #endregion AUTO GENERATED CODE
+
+                // Only the first response is examined; the empty case has already returned, so
+                // FirstOrDefault yields an actual response here.
+                var (hasStatusCode, mnemonic, body) = responses.FirstOrDefault().Unwrap();
+                if (!hasStatusCode || mnemonic != Mnemonic.SDR)
+                {
+                    return ReadWriteFailResult();
                 }
 
-                var statusLists = new List<string>();
-                #endregion AUTO GENERATED CODE
-
-                {
-                    // Only the first response is examined; the empty case has already returned, so
-                    // FirstOrDefault yields an actual response here.
-                    var (hasStatusCode, mnemonic, body) = responses.FirstOrDefault().Unwrap();
-                    if (!hasStatusCode) { return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } }; };
-                    if (mnemonic == Mnemonic.SDR)
-                    {
-                        // The hex body is expanded into check values in descending bit order, and
-                        // only the first four are mapped to statuses; GetRange throws
-                        // ArgumentException when fewer than four checks are produced.
-                        statusLists = body.ToChecksFromHex(BitOrder.Desc).ToList().GetRange(0, 4).GetServiceLookStatusList();
-                    }
-                    else
-                    {
-                        return new ActionResult(false, null) { Contents = new { ValidationError = Resources.ReadWriteFail } };
-                    }
-                }
+                // The hex body is expanded into check values in descending bit order, and
+                // only the first four are mapped to statuses; GetRange throws
+                // ArgumentException when fewer than four checks are produced.
+                List<string> statusLists = body.ToChecksFromHex(BitOrder.Desc).ToList().GetRange(0, 4).GetServiceLookStatusList();
 
                 // On success the statuses go back in Contents under the name statusLists.
                 return new ActionResult(true, null) { Contents = new { statusLists } };
